The title test checks a single start tap but never what happens when the player taps again while the screen fades out. The save test checks the carry-over of an older save only once. Both tests should also pin a repeated start tap and a reopen after the carry-over, so neither can silently break.

Today the first test taps once to start, asserts that the last one-shot is UI_GAME_START, waits a full second and checks that the screen panel is about half faded in. The scene must still be Title then, and Lobby after 1.1 more seconds. Nothing taps during that fade. Impatient players double-tap a start screen, so this is a real input edge case. If a second tap restarted the transition or played the start sound again, the test would still pass. The second test opens a session on a directory that holds only the older MKPetOwnData key. It checks that pet 18 is owned and that the value already sits under PetDataName + "_0". The session that follows, on the same path, is never run, so a carry-over that runs again or drops the pet on the next start would go unnoticed.

For the fade I split the existing one-second wait into "wait 0.5", "tap 0 0", "wait 0.5". The total time stays one second, so the existing checks keep their meaning: alpha within 0.4 to 0.6, scene Title, then Lobby after 1.1 seconds. Those checks now also prove that the extra tap did not restart the timing. I also compare the one-shot count before and after the tap. The test indexes oneShots with [^1], but I don't rely on its exact collection type. I use the LINQ Count() extension, which needs a System.Linq import.

For the save I add a third session on the same path after the older one is disposed. Inside the older session, PlayerPrefs.Reload() already showed the new key is on disk with 262144. Disposing saves the state, so the next start loads a file that holds the migrated key. The new session must still report IsOwnPet(18) as true, and GetInt(PetDataName + "_0") must still return 262144, not a value converted a second time or reset.

As examples: with the single start tap, the last one-shot is UI_GAME_START and the alpha at one second is in range. With the added mid-fade tap, the one-shot count must stay at the value taken right after the first tap, and the alpha at one second must still be between 0.4 and 0.6. On reopen, 262144 must come back unchanged.

@@ -6,6 +6,7 @@
  * key is carried over to the current one.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,7 +41,11 @@
 
         s.Run("tap 0 0");
         Assert.Equal("UI_GAME_START", audio.SFXAudio.oneShots[^1].name);
-        s.Run("wait 1");
+        var startShots = audio.SFXAudio.oneShots.Count();
+        // A second tap halfway through the fade is ignored: no second start sound, and the
+        // transition keeps its original timing instead of starting over.
+        s.Run("wait 0.5", "tap 0 0", "wait 0.5");
+        Assert.Equal(startShots, audio.SFXAudio.oneShots.Count());
         // One second after the start tap the screen panel is about half faded in, and the scene is
         // still Title until 1.1 more seconds pass.
         Assert.InRange(title.ScreenPanel.color.a, 0.4f, 0.6f);
@@ -79,5 +84,11 @@
             // under the new key when loading finishes.
             Assert.Equal(262144, PlayerPrefs.GetInt(GameParameter.PetDataName + "_0"));
         }
+        // Reopening after the carry-over must keep the partner and leave the stored value as it
+        // was, not convert it a second time.
+        using (var again = new Session(path)) {
+            Assert.True(GameParameter.Instance.playerData.IsOwnPet(18));
+            Assert.Equal(262144, PlayerPrefs.GetInt(GameParameter.PetDataName + "_0"));
+        }
     }
 }
